The buffer controller spells out the same bookkeeping in several places. Switching the runner off takes two statements that are written twice, in opposite orders. The idle marker "--" is typed as a literal in two spots. Taking the next function means reading the front item and then removing it by value. Please tidy this so that each rule is stated once and the first-in, first-out handling is plain from the code. Behaviour must stay as it is: arrival order, when the runner starts and stops, the values of currBuffer, and when items are cleaned up.

The controller keeps two things in step: the runner object and the isRunner flag that says whether it has been started. No single place owns that pairing. The add handler tests the flag, sets it and calls Start. The init handler calls Stop and then clears the flag. The empty branch of ExecuteGameFunction clears the flag and then calls Stop. Anyone who touches one of these has to remember the other half, and a missed flag would either leave the runner idle with work pending or start it twice.

The second awkward spot is how an item leaves the buffer. The code reads eventBuffer[0] and then calls eventBuffer.Remove(data), which searches the list for an equal element. Since the item has just come from index 0, the search always succeeds at the first position, so the result is right. Still, a reader has to work that out, and the call says "remove this value" when the intent is "take the front". The fun local is in the same spirit: it is assigned once and used once.

I want the start and stop pairs to live in two small private methods, StartRunner and StopRunner. StartRunner carries the flag check, so the add handler simply appends and asks for the runner to be on. StopRunner has no check, because the init handler calls Stop today regardless of the flag, and skipping that call when the flag is false would be a change, however small. The one thing that moves is the order inside the init handler: the flag is now cleared before Stop, as the empty branch already does. That matters only if Stop calls back into this class synchronously, which it probably does not, but it is worth a glance at GameRunner.

For the buffer itself a Queue fits better than a List. Dequeue returns the front item and removes it in one step, which is exactly the pair of statements being replaced. I could keep the List and use RemoveAt(0), which would drop the search, but the type would still permit insertions and removals anywhere, and nothing in this class needs that. Queue also has Clear, and it enumerates from front to back, so the loop that calls CleanUp on pending items should keep its order. It sits in the same namespace as List, so no new import is required.

The existing comment about removing the item before the call describes a real constraint, and it has to survive. A function may invoke its callback immediately, and that nested call must find the next item at the front. Dequeue happens before the function is invoked, so this still holds; I only reword the comment and move it next to the line it explains.

Take two functions, A and B, added while the runner is off, where each invokes its callback at once. Today the first add sets isRunner to true and starts the runner, and the second only appends. On the next tick eventBuffer[0] is A, Remove leaves B, currBuffer becomes A's name and A runs. The nested call takes B in the same way, and B's callback finds a count of 0, so isRunner becomes false, the runner stops and currBuffer becomes "--". With the new lines the first Dequeue returns A and leaves B, the second returns B, and the third call reaches StopRunner and the same "--". The clean-up still follows each function's return, so B is cleaned before A in both versions.

One difference between the two stopping paths is tempting to erase. The empty branch resets currBuffer, while the init handler does not touch it after stopping the runner. If StopRunner also reset the name, a function still in progress when init arrives would suddenly be reported as idle. currBuffer is public and static, so outside code may well read it. I therefore leave the reset in the empty branch and keep StopRunner strictly about the runner. The marker itself becomes a private constant used by both the field initialiser and that branch, with its value unchanged.

Nothing else has to move. Main only obtains the instance through BaseSingle, and the constructor keeps its empty parameter list. Dropping the isRunner = false assignment there is safe, because a bool field starts out false and the preceding lines only register listeners and create the runner. currBuffer keeps its name, type and initial value.

A test should pin down the observable sequence: two adds start the runner once, functions run in arrival order, a callback invoked synchronously runs the next function and not the same one again, and the name returns to "--" when the buffer empties. It should also check that adding after an init starts the runner again, since that depends on the flag being cleared there, and that init on its own leaves currBuffer as it was.

@@ -11,19 +11,22 @@
 {
     private GameRunner runner;
     private bool isRunner;
-    private List<GameFunctionBufferEventData> eventBuffer;
+    private Queue<GameFunctionBufferEventData> eventBuffer;
+    /// <summary>
+    /// Value of currBuffer while no function is running.
+    /// </summary>
+    private const string IDLE_BUFFER_NAME = "--";
     /// <summary>
     /// Name of the function now running, or "--" when idle; static, so it can be read without the
     /// instance.
     /// </summary>
-    public static string currBuffer = "--";
+    public static string currBuffer = IDLE_BUFFER_NAME;
 
     public GameFunctionBufferExecuteController()
     {
         AddListener();
         runner = new GameRunner(OnRunnerHandle, 0);
-        isRunner = false;
-        eventBuffer = new List<GameFunctionBufferEventData>();
+        eventBuffer = new Queue<GameFunctionBufferEventData>();
     }
 
     protected override void AddListener()
@@ -39,18 +42,13 @@
             data.CleanUp();
         }
         eventBuffer.Clear();
-        runner.Stop();
-        isRunner = false;
+        StopRunner();
     }
 
     private void OnAddGameFunctionBufferHandle(EventData e)
     {
-        eventBuffer.Add(e as GameFunctionBufferEventData);
-        if (!isRunner)
-        {
-            isRunner = true;
-            runner.Start();
-        }
+        eventBuffer.Enqueue(e as GameFunctionBufferEventData);
+        StartRunner();
     }
 
     private void OnRunnerHandle(float t)
@@ -58,24 +56,43 @@
         ExecuteGameFunction();
     }
 
+    /// <summary>
+    /// Starts the runner; does nothing if it is already running.
+    /// </summary>
+    private void StartRunner()
+    {
+        if (isRunner)
+        {
+            return;
+        }
+        isRunner = true;
+        runner.Start();
+    }
+
+    /// <summary>
+    /// Stops the runner. Leaves currBuffer alone, as a function may still be in progress.
+    /// </summary>
+    private void StopRunner()
+    {
+        isRunner = false;
+        runner.Stop();
+    }
+
     private void ExecuteGameFunction()
     {
         if (eventBuffer.Count <= 0)
         {
-            isRunner = false;
-            runner.Stop();
-            currBuffer = "--";
+            StopRunner();
+            currBuffer = IDLE_BUFFER_NAME;
             return;
         }
-        GameFunctionBufferEventData data = eventBuffer[0];
-        // Removed before the call, so if fun invokes its callback at once, the nested call takes
-        // the next item and not this one.
-        eventBuffer.Remove(data);
+        // Dequeued before the call, so if the function invokes its callback at once, the nested
+        // call takes the next item and not this one.
+        GameFunctionBufferEventData data = eventBuffer.Dequeue();
 
-        GameFunctionBufferExecuteDelegate fun = data.buffFun;
         currBuffer = data.buffName;
         // The function gets ExecuteGameFunction as its completion callback.
-        fun(ExecuteGameFunction);
+        data.buffFun(ExecuteGameFunction);
         //清理
         data.CleanUp();
     }
